The four methods that write an HTML highlight or HTML summary to a local file only accept a full file name. Passing a folder, either an existing one or a path ending in a directory separator, leads nowhere useful: the folder path itself is handed on as the file to write.

Let callers give a folder as the destination, sync and async alike. The document should land inside it as htmlhighlight.html or htmlsummary.html, with missing folders created. Ordinary file destinations and the error for a blank destination must stay as they are. The method documentation should describe the new option.

The four file-writing methods all treat pDestinationFile in the same way. They reject a blank value with an ArgumentException, fetch the rendition, take the directory part of the path, create that directory if it is missing, and pass the untouched string to CopyToUnmanagedFile. Nothing in that sequence asks whether the string names a folder rather than a file.

The gap shows up with a destination such as "reports/". GetDirectoryName returns "reports", so the folder is created if needed, and then CopyToUnmanagedFile receives "reports/", which cannot be a file. That call most likely fails, after the document has already been fetched and the folder already made. The present code goes halfway towards supporting a folder and then stops.

The other form is an existing folder written without a trailing separator, say "reports". GetDirectoryName returns an empty string for it, the creation step is skipped, and CopyToUnmanagedFile is asked to write to "reports" itself. Again that is probably an I/O error, and the caller has to work out that a file name was needed.

I want both forms to mean "put the document in this folder". The signatures can stay exactly as they are, because the string already carries enough information. That matters here: the class is internal and implements IFullTextService, so callers probably hold the interface, and an extra overload or parameter on the class alone would not reach them. Giving a meaning to an input that has no useful one today does reach them.

The rule for recognising a folder has to be narrow, so that no working call changes. I accept two signals: the last character is one of the platform's directory separators, or Directory.Exists says the path is a directory now. A path that satisfies either cannot be written as a regular file, so nothing that succeeds today should be redirected. I do not guess from a missing extension; "reports" with no such folder on disk is a legitimate file name today and has to remain one.

For the file name I use a fixed one for each kind of document, htmlhighlight.html and htmlsummary.html. Building the name from the pFulltext code is tempting, because several objects could then share a folder. But I would have to rely on how MCode turns into text, and a code might contain characters that are not valid in a file name. These methods return no path either, so a name the caller can predict is worth more than a clever one.

The cost is that two objects sent to the same folder target the same file. Whether the second replaces the first or fails depends on CopyToUnmanagedFile, which I would still have to check; it is the same situation as passing the same full file name twice today. A caller who wants many objects side by side can use one folder per object or keep giving full names. The two different names do let one object's highlight and summary sit together.

Because all four methods need the same rule, I put it in one private helper, ResolveDestinationFile, and move the blank check into it. The exception type, its message and the parameter name stay the same, since the helper's parameter is also called pDestinationFile. The directory creation and the copy are repeated in all four methods too, and they now have to work on the resolved path, so they move into a second helper, WriteToFile. Leaving four copies of that block would make it easy for one of them to keep using the raw string.

Ordering deserves care. The path is resolved before the rendition is requested, so a blank destination still costs no request. Resolving only reads the file system. The folder itself is still created after the document has arrived, as now, so a failed request does not leave a new empty folder behind.

In the async pair the resolver is called inside the async method, before the first await. An ArgumentException for a blank path therefore still travels through the returned task and is not thrown at the call site, and the comments saying so remain true. The using blocks stay in the four methods, so the data is disposed even if creating the folder or copying fails.

With concrete values on a system that uses "/" as its separator: for "reports/" the highlight method today creates "reports" and then copies to "reports/". Afterwards it resolves to "reports/htmlhighlight.html", GetDirectoryName gives "reports", the folder is created if missing, and the copy goes to that file. For an existing "reports" the summary method today copies to "reports"; afterwards it copies to "reports/htmlsummary.html".

For "reports/a.html", where no directory has that name, the resolver returns the string unchanged. The directory part is "reports" and the copy goes to "reports/a.html", exactly as before. A bare "a.html" still has an empty directory part, so no folder is created and the file lands relative to the working directory.

Some edges fall out of this without special handling. A nested "a/b/" creates both levels, because CreateDirectory builds every missing one. A root path such as "/" resolves to a file directly under it, and no creation is attempted because the root exists. On Windows both the backslash and the forward slash count as trailing separators, which is why I compare against the alternate character as well as the main one.

Tests should pin the destination rule for all four methods, with a fake connection that returns a small document: a missing folder with a trailing separator, an existing folder without one, a full file name in a missing folder, and a bare file name. They should also check that a blank destination raises the same ArgumentException before any request, through the task in the async case. The summaries on these methods change to describe folder destinations; the interface probably carries matching text that deserves the same sentence later.

@@ -21,6 +21,18 @@
         }
         /// <summary> Private connection used for communication </summary>
         public IConnection Connection { get; }
+
+        /// <summary>
+        /// Name of the file written for a highlighted rendition when the
+        /// destination given by the caller is a directory
+        /// </summary>
+        private const string HighlightFileName = "htmlhighlight.html";
+
+        /// <summary>
+        /// Name of the file written for a summary when the destination
+        /// given by the caller is a directory
+        /// </summary>
+        private const string SummaryFileName = "htmlsummary.html";
     
         /// <summary>
         /// Provides information about pending indexing enabled a given
@@ -245,29 +257,20 @@
         /// <summary>
         /// Computes a HTML document using IRIS native raw query string
         /// already indexed by IRIS (<xref href="LanvaLio.Services.API.IFullTextService.Retry(LanvaLio.Messages.MCode)" />)
-        /// and pipe the result into a local file.
+        /// and pipe the result into a local file. When the destination is
+        /// an existing directory or ends with a directory separator, the
+        /// document is written into it as htmlhighlight.html.
         /// </summary>
         public void ComputeHtmlHighlightedRenditionToFile(MCode pFulltext, MString pRawQueryString, string pDestinationFile)
         {
             // The destination is checked before any request is sent, so a blank path never costs a
             // server round trip or leaves a stream open.
-            if (string.IsNullOrWhiteSpace(pDestinationFile))
-                throw new System.ArgumentException("Destination file name is null or empty", nameof(pDestinationFile));
+            var file = ResolveDestinationFile(pDestinationFile, HighlightFileName);
             // The using block disposes the rendition even when directory creation or the file copy
             // throws.
             using (var data = ComputeHtmlHighlightedRendition(pFulltext,pRawQueryString))
             {
-                // GetDirectoryName returns an empty string for a bare file name such as
-                // "out.html"; the check below then skips creation and the file is written relative
-                // to the working directory.
-                var dir = System.IO.Path.GetDirectoryName(pDestinationFile);
-                if (!string.IsNullOrWhiteSpace(dir) && ! System.IO.Directory.Exists(dir))
-                {
-                    // CreateDirectory builds every missing level of the path, so "a/b/c.html"
-                    // creates both "a" and "a/b" when neither exists.
-                    System.IO.Directory.CreateDirectory(dir);
-                }
-                data.CopyToUnmanagedFile(pDestinationFile);
+                WriteToFile(data, file);
             }
         }
         /// <summary>
@@ -281,27 +284,21 @@
         /// <summary>
         /// Computes a HTML document using IRIS native raw query string
         /// already indexed by IRIS (<xref href="LanvaLio.Services.API.IFullTextService.Retry(LanvaLio.Messages.MCode)" />)
-        /// and pipe the result into a local file.
+        /// and pipe the result into a local file. When the destination is
+        /// an existing directory or ends with a directory separator, the
+        /// document is written into it as htmlhighlight.html.
         /// </summary>
         public async Task ComputeHtmlHighlightedRenditionToFileAsync(MCode pFulltext, MString pRawQueryString, string pDestinationFile)
         {
             // The check runs before the first await, but because the method is async the
             // ArgumentException is carried by the returned task instead of being thrown at the
             // call site.
-            if (string.IsNullOrWhiteSpace(pDestinationFile))
-                throw new System.ArgumentException("Destination file name is null or empty", nameof(pDestinationFile));
+            var file = ResolveDestinationFile(pDestinationFile, HighlightFileName);
             // The awaited rendition is disposed by the using block whether or not the copy to disk
             // succeeds.
             using (var data = await ComputeHtmlHighlightedRenditionAsync(pFulltext,pRawQueryString))
             {
-                // An empty directory part, as for a bare file name, means the file is written
-                // relative to the working directory and no folder is created.
-                var dir = System.IO.Path.GetDirectoryName(pDestinationFile);
-                if (!string.IsNullOrWhiteSpace(dir) && ! System.IO.Directory.Exists(dir))
-                {
-                    System.IO.Directory.CreateDirectory(dir);
-                }
-                data.CopyToUnmanagedFile(pDestinationFile);
+                WriteToFile(data, file);
             }
         }
         /// <summary>
@@ -319,23 +316,19 @@
         /// Computes a HTML document from an already indexed object
         /// containing a summary of the object indexed (first 20 non stop
         /// words and a generic HTML header) and pipe it into the provided
-        /// destination file.
+        /// destination file. When the destination is an existing directory
+        /// or ends with a directory separator, the document is written
+        /// into it as htmlsummary.html.
         /// </summary>
         public void ComputeHtmlSummaryToFile(MCode pFulltext, MString pTheme, string pDestinationFile)
         {
-            // The path is rejected before the summary is requested, so no server work is done for
-            // an unusable destination.
-            if (string.IsNullOrWhiteSpace(pDestinationFile))
-                throw new System.ArgumentException("Destination file name is null or empty", nameof(pDestinationFile));
+            // A blank path is rejected before the summary is requested, so no server work is done
+            // for it.
+            var file = ResolveDestinationFile(pDestinationFile, SummaryFileName);
             // Disposal through using happens even when writing the file fails.
             using (var data = ComputeHtmlSummary(pFulltext,pTheme))
             {
-                var dir = System.IO.Path.GetDirectoryName(pDestinationFile);
-                if (!string.IsNullOrWhiteSpace(dir) && ! System.IO.Directory.Exists(dir))
-                {
-                    System.IO.Directory.CreateDirectory(dir);
-                }
-                data.CopyToUnmanagedFile(pDestinationFile);
+                WriteToFile(data, file);
             }
         }
         /// <summary>
@@ -351,70 +344,104 @@
         /// Computes a HTML document from an already indexed object
         /// containing a summary of the object indexed (first 20 non stop
         /// words and a generic HTML header) and pipe it into the provided
-        /// destination file.
+        /// destination file. When the destination is an existing directory
+        /// or ends with a directory separator, the document is written
+        /// into it as htmlsummary.html.
         /// </summary>
         public async Task ComputeHtmlSummaryToFileAsync(MCode pFulltext, MString pTheme, string pDestinationFile)
         {
-            // As with the other async file writers, this argument error reaches the caller through
-            // the task, not synchronously.
+            // As with the other async file writers, the error for a blank path reaches the caller
+            // through the task, not synchronously.
+            var file = ResolveDestinationFile(pDestinationFile, SummaryFileName);
+            using (var data = await ComputeHtmlSummaryAsync(pFulltext,pTheme))
+            {
+                WriteToFile(data, file);
+            }
+        }
+        /// <summary>
+        /// Extract a weighted theme from a FullTextIndex entry
+        /// </summary>
+        public IList<MWeightedTheme> ComputeThemes(MCode pFulltext)
+        {
+			return Connection.SendGet<IList<MWeightedTheme>>("/database/code({database})/fulltext/code({fulltext})/theme", new string[]{"fulltext"}, new IMessage[]{pFulltext}, new string[]{}, new IMessage[]{});
+        }
+        /// <summary>
+        /// Extract a weighted theme from a FullTextIndex entry
+        /// </summary>
+        public Task<IList<MWeightedTheme>> ComputeThemesAsync(MCode pFulltext) 
+        {
+			return Connection.SendGetAsync<IList<MWeightedTheme>>("/database/code({database})/fulltext/code({fulltext})/theme", new string[]{"fulltext"}, new IMessage[]{pFulltext}, new string[]{}, new IMessage[]{});
+        }
+        /// <summary>
+        /// Retries indexing the fulltext request if it had errors before
+        /// and is still in the indexing queue
+        /// </summary>
+        public void Retry(MCode pFulltext)
+        {
+			// The fulltext code is bound into the path; the POST itself sends no body.
+			Connection.SendPost<object>("/database/code({database})/fulltext/code({fulltext})/retry", new string[]{"fulltext"}, new IMessage[]{pFulltext}, null);
+        }
+        /// <summary>
+        /// Retries indexing the fulltext request if it had errors before
+        /// and is still in the indexing queue
+        /// </summary>
+        public Task RetryAsync(MCode pFulltext) 
+        {
+			return Connection.SendPostAsync<object>("/database/code({database})/fulltext/code({fulltext})/retry", new string[]{"fulltext"}, new IMessage[]{pFulltext}, null);
+        }
+        /// <summary>
+        /// Cancels an indexing in progress. The object is left indexed in
+        /// a potentially partiallt indexed state.
+        /// </summary>
+        public void Cancel(MCode pFulltext)
+        {
+			Connection.SendPost<object>("/database/code({database})/fulltext/code({fulltext})/cancel", new string[]{"fulltext"}, new IMessage[]{pFulltext}, null);
+        }
+        /// <summary>
+        /// Cancels an indexing in progress. The object is left indexed in
+        /// a potentially partiallt indexed state.
+        /// </summary>
+        public Task CancelAsync(MCode pFulltext) 
+        {
+			return Connection.SendPostAsync<object>("/database/code({database})/fulltext/code({fulltext})/cancel", new string[]{"fulltext"}, new IMessage[]{pFulltext}, null);
+        }
+        /// <summary>
+        /// Provides the path of the file to write for a destination given
+        /// by a caller. A destination that names a directory is completed
+        /// with the default file name, any other one is returned as is.
+        /// </summary>
+        private static string ResolveDestinationFile(string pDestinationFile, string pDefaultFileName)
+        {
             if (string.IsNullOrWhiteSpace(pDestinationFile))
                 throw new System.ArgumentException("Destination file name is null or empty", nameof(pDestinationFile));
-            using (var data = await ComputeHtmlSummaryAsync(pFulltext,pTheme))
+            // A trailing separator marks a directory even when it does not exist yet. Without one,
+            // only a directory already on disk counts, so that a file name without extension keeps
+            // its meaning.
+            var last = pDestinationFile[pDestinationFile.Length - 1];
+            var isDirectory = last == System.IO.Path.DirectorySeparatorChar
+                || last == System.IO.Path.AltDirectorySeparatorChar
+                || System.IO.Directory.Exists(pDestinationFile);
+            if (!isDirectory)
+                return pDestinationFile;
+            return System.IO.Path.Combine(pDestinationFile, pDefaultFileName);
+        }
+        /// <summary>
+        /// Writes a rendition into a file, creating the directory of the
+        /// file when it is missing. The caller disposes the rendition.
+        /// </summary>
+        private static void WriteToFile(BinaryData pData, string pFile)
+        {
+            // GetDirectoryName returns an empty string for a bare file name such as "out.html";
+            // the check below then skips creation and the file is written relative to the working
+            // directory.
+            var dir = System.IO.Path.GetDirectoryName(pFile);
+            if (!string.IsNullOrWhiteSpace(dir) && ! System.IO.Directory.Exists(dir))
             {
-                var dir = System.IO.Path.GetDirectoryName(pDestinationFile);
-                if (!string.IsNullOrWhiteSpace(dir) && ! System.IO.Directory.Exists(dir))
-                {
-                    System.IO.Directory.CreateDirectory(dir);
-                }
-                data.CopyToUnmanagedFile(pDestinationFile);
+                // CreateDirectory builds every missing level of the path, so "a/b/c.html" creates
+                // both "a" and "a/b" when neither exists.
+                System.IO.Directory.CreateDirectory(dir);
             }
-        }
-        /// <summary>
-        /// Extract a weighted theme from a FullTextIndex entry
-        /// </summary>
-        public IList<MWeightedTheme> ComputeThemes(MCode pFulltext)
-        {
-			return Connection.SendGet<IList<MWeightedTheme>>("/database/code({database})/fulltext/code({fulltext})/theme", new string[]{"fulltext"}, new IMessage[]{pFulltext}, new string[]{}, new IMessage[]{});
-        }
-        /// <summary>
-        /// Extract a weighted theme from a FullTextIndex entry
-        /// </summary>
-        public Task<IList<MWeightedTheme>> ComputeThemesAsync(MCode pFulltext) 
-        {
-			return Connection.SendGetAsync<IList<MWeightedTheme>>("/database/code({database})/fulltext/code({fulltext})/theme", new string[]{"fulltext"}, new IMessage[]{pFulltext}, new string[]{}, new IMessage[]{});
-        }
-        /// <summary>
-        /// Retries indexing the fulltext request if it had errors before
-        /// and is still in the indexing queue
-        /// </summary>
-        public void Retry(MCode pFulltext)
-        {
-			// The fulltext code is bound into the path; the POST itself sends no body.
-			Connection.SendPost<object>("/database/code({database})/fulltext/code({fulltext})/retry", new string[]{"fulltext"}, new IMessage[]{pFulltext}, null);
-        }
-        /// <summary>
-        /// Retries indexing the fulltext request if it had errors before
-        /// and is still in the indexing queue
-        /// </summary>
-        public Task RetryAsync(MCode pFulltext) 
-        {
-			return Connection.SendPostAsync<object>("/database/code({database})/fulltext/code({fulltext})/retry", new string[]{"fulltext"}, new IMessage[]{pFulltext}, null);
-        }
-        /// <summary>
-        /// Cancels an indexing in progress. The object is left indexed in
-        /// a potentially partiallt indexed state.
-        /// </summary>
-        public void Cancel(MCode pFulltext)
-        {
-			Connection.SendPost<object>("/database/code({database})/fulltext/code({fulltext})/cancel", new string[]{"fulltext"}, new IMessage[]{pFulltext}, null);
-        }
-        /// <summary>
-        /// Cancels an indexing in progress. The object is left indexed in
-        /// a potentially partiallt indexed state.
-        /// </summary>
-        public Task CancelAsync(MCode pFulltext) 
-        {
-			return Connection.SendPostAsync<object>("/database/code({database})/fulltext/code({fulltext})/cancel", new string[]{"fulltext"}, new IMessage[]{pFulltext}, null);
+            pData.CopyToUnmanagedFile(pFile);
         }
     }
 }
